Elements and materials can only be created as boxes lined up with the world axes. When a material stands at an angle, an element attached to it covers the whole upright box around it, so the element reaches well past the material's real shape. Allow callers to give a rotation when creating an element or a material, and to ask that an attached element follow the orientation and size of the material's own box collider. Materials with another collider shape keep the upright box. Both are optional: calls that ask for neither must behave as they do now.

CreateElement and CreateMaterial both take a Bounds and an optional parent, and the header comment says each builds an object at the centre of those bounds with a box collider sized to them. A Bounds has a centre and a size but no orientation, and neither method accepts one separately. So every box these methods make starts out lined up with the world axes, and a caller who wants a tilted one has to turn the object afterwards.

The gap matters most in AttachElement, which passes material.collider.bounds. That is the world-space axis-aligned box enclosing the collider, and it grows as the collider turns. Take a box-shaped material of world size 4 by 1 by 1, rotated 45 degrees about z. Its bounds measure about 3.54 by 3.54 by 1, because (4 + 1) times 0.707 is about 3.54. The attached element therefore covers about 12.5 cubic units where the material fills 4, and most of that excess is empty air beside it. With alignment requested, the element gets size 4 by 1 by 1 and the same 45 degree rotation, so the two boxes coincide.

I want the rotation to be a trailing optional parameter on both creation methods, rather than a new type that pairs bounds with an orientation. Existing calls keep compiling, and the Bounds keeps its meaning, except that its size is read along the object's own axes once a rotation is supplied. I use a nullable Quaternion because default(Quaternion) is all zeros and not a valid rotation; null says plainly that nothing was asked for, and in that case the new object's rotation is left alone.

Order matters when there is a parent. SetParent(parent) keeps the child's world pose and adjusts its local scale to offset the parent's. If the parent is both rotated and unevenly scaled, that adjustment is only right for the orientation the child has at that moment. Turning the child afterwards would leave a local scale worked out for the wrong axes, and its collider would be stretched. So I set the rotation before parenting in both methods. Under a parent scaled 4 by 1 by 1 with the same rotation, the child then gets a local scale of 0.25 by 1 by 1 and its collider keeps the intended world size.

For AttachElement I prefer an opt-in flag over switching everything to the oriented box. Wood attaches Fire and Biological attaches Poison with just the two existing arguments, and the extra reach of the upright box may be part of how those elements touch their neighbours. That is a gameplay decision to be made per call, so the default keeps passing the collider's world bounds and no rotation, exactly as now.

The oriented box can only be read from a BoxCollider, so the flag takes effect only when the material's collider is one. Its centre goes through TransformPoint, and its size is multiplied by lossyScale, with absolute values taken so that a mirrored object does not yield a negative size. A sphere, capsule or mesh collider falls back to the world bounds, which is a sensible cover and better than refusing to attach. If the collider's ancestors combine rotation with uneven scale, lossyScale is only approximate, and so is the fit; I accept that limit.

The substitution of ElementType.Empty for materials that do not generate elements stays ahead of all this, so an Empty element can be aligned in the same way as any other. The header comment and the comment on the bounds used in AttachElement both describe only the upright case, so they need to mention the new choice as well.

Tests should pin down the rotated 4 by 1 by 1 box both ways: with the flag, the element's rotation matches the material's and its collider measures 4 by 1 by 1 in world units; without it, the element stays upright at about 3.54 by 3.54 by 1. A case with a rotated, unevenly scaled parent would guard the ordering, and one with a sphere collider would guard the fallback. CreateMaterial deserves a check with a rotation and a check without.

@@ -4,8 +4,10 @@
  * loads record 1 of the chemical system config table into Config, which materials read for their
  * temperature rules. CreateElement and CreateMaterial each build a GameObject at the centre of the
  * given bounds, add a box collider sized to those bounds, and add a container that generates the
- * element or material. AttachElement builds on CreateElement: it places the new element under a
- * material's container and registers it in that material's attached list.
+ * element or material. Both take an optional world rotation for boxes that are not axis-aligned.
+ * AttachElement builds on CreateElement: it places the new element under a material's container
+ * and registers it in that material's attached list. On request the element follows the
+ * orientation of the material's box collider instead of its world bounds.
  */
 using RealScene.Level;
 using System;
@@ -70,9 +72,19 @@
         {
         }
 
-        public ElementBase CreateElement(ElementType elementType, Bounds bounds,Transform parent=null)
+        /// <summary>
+        /// Builds an element that fills the given bounds. With a rotation, the box is turned about
+        /// the bounds' centre and the bounds' size is read along the object's own axes.
+        /// </summary>
+        public ElementBase CreateElement(ElementType elementType, Bounds bounds,Transform parent=null, Quaternion? rotation = null)
         {
             GameObject obj = new GameObject(elementType.ToString());
+            // The rotation is set before the parent, so that SetParent offsets the parent's scale
+            // along the final axes.
+            if (rotation.HasValue)
+            {
+                obj.transform.rotation = rotation.Value;
+            }
             // The parent is set before the position, and the position is assigned in world space,
             // so the object lands on the bounds' centre whatever the parent.
             if (parent!=null)
@@ -88,7 +100,16 @@
             return container.Element;
         }
 
-        public ElementBase AttachElement(ElementType elementType,MaterialBase material)
+        // The box in world units: centre in world space, size along the collider's own axes.
+        private static Bounds GetOrientedBox(BoxCollider box)
+        {
+            Vector3 size = Vector3.Scale(box.size, box.transform.lossyScale);
+            // A mirrored object has a negative scale, but a box size must not be negative.
+            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            return new Bounds(box.transform.TransformPoint(box.center), size);
+        }
+
+        public ElementBase AttachElement(ElementType elementType,MaterialBase material, bool alignToMaterial = false)
         {
             // A material that does not generate elements still gets an attached element object,
             // but of the Empty type.
@@ -98,7 +119,16 @@
             }
             // The element takes the material collider's world bounds and becomes a child of the
             // material's container, so material.collider and material.Container must both be set.
-            ElementBase element = CreateElement(elementType, material.collider.bounds, material.Container.transform);
+            Bounds bounds = material.collider.bounds;
+            Quaternion? rotation = null;
+            // When asked to align, a box collider gives its own box and rotation instead. Other
+            // collider shapes keep the world bounds.
+            if (alignToMaterial && material.collider is BoxCollider box)
+            {
+                bounds = GetOrientedBox(box);
+                rotation = box.transform.rotation;
+            }
+            ElementBase element = CreateElement(elementType, bounds, material.Container.transform, rotation);
             material.AddAttachElement(element);
             return element;
         }
@@ -107,9 +137,13 @@
         /// Mirrors CreateElement, except that it returns the container itself rather than its
         /// generated material.
         /// </summary>
-        public MaterialContainer CreateMaterial(MaterialType materialType, Bounds bounds, Transform parent = null)
+        public MaterialContainer CreateMaterial(MaterialType materialType, Bounds bounds, Transform parent = null, Quaternion? rotation = null)
         {
             GameObject obj = new GameObject(materialType.ToString());
+            if (rotation.HasValue)
+            {
+                obj.transform.rotation = rotation.Value;
+            }
             if (parent != null)
             {
                 obj.transform.SetParent(parent);
